The 2D colour stroke viewers can only be drawn one way each. The simple viewer always loads its own shader file and always selects the dash technique. The full viewer always loads its own file and offers no choice of technique. Anyone with a variant stroke shader for the same vertex data has to write a new viewer class to use it. Let callers say, when they create either viewer, which effect file to load and which technique to draw with, or that the effect's own technique should stay. Viewers created as they are today must behave exactly as before.

Both viewers tie three things together: a vertex layout, a shader file and a technique. The layout belongs to the class, since the geometry is packed to match it. The other two are choices that sit in the code as literals. The full viewer's constructor assigns "ColorLine2D.fx" to EffectFileName, the simple one assigns "ColorSimpleLine2D.fx", and the simple viewer's SetupSharpDXEffect ends by assigning new EffectHandle("ColorDash") to the effect, whatever the caller wants.

The technique is the harder limit. EffectFileName is an inherited member, so a subclass can reassign it after the constructor has run. But a subclass of the simple viewer that only swaps the file still gets "ColorDash" selected, which is wrong for a shader that names its technique differently. The only way round is to override SetupSharpDXEffect and repeat the handle disposal there. The full viewer has the opposite gap: it says nothing about a technique, so a file with several gives the caller no way to pick one.

I want the file and the technique name to be constructor arguments, with the parameterless constructors kept and chained to the present values. For the simple viewer those are "ColorSimpleLine2D.fx" and "ColorDash". For the full viewer they are "ColorLine2D.fx" and null, where null means that the viewer selects nothing itself. Code that builds either viewer without arguments compiles as before and ends up with the same file and the same technique.

A settable property would be the other obvious shape, but I decide against it. The name is read only in SetupSharpDXEffect, which probably runs once per loaded effect. A property assigned after that would appear to work and change nothing on screen. Making it take effect later would mean touching the technique during drawing, and whether SetData runs before or after the effect is begun would have to be checked first. A readonly field filled by the constructor makes no promise that it cannot keep.

The selection itself should exist once. The simple viewer already has the right steps: dispose the current handle if there is one and it is not yet disposed, then assign a handle made from the name. I move these into a small internal static class, StrokeTechnique, and let both viewers call its Select method. A common base class for the two viewers would also work, but it would add a public type to the hierarchy for the sake of one field and one call, and the two setups differ in a way that a shared override would have to work around.

That difference is the call to the base implementation. The simple viewer's override does not call base.SetupSharpDXEffect today, and I leave it that way, because I do not know that adding the call would be harmless. The full viewer has no override of its own, so whatever it inherits runs at present. Its new override therefore calls the base first and only then selects a technique. In that order a name given by the caller wins over anything the inherited setup may choose, and with null the inherited result stands.

Null needs one meaning across both classes. Select returns at once for a null name, before it reads or disposes the current handle, so the effect keeps the technique it has. This matters most for the simple viewer, where a custom file with a single technique should be usable without its name being known. I treat only null this way. Any other string goes to EffectHandle as it is, and a name that the file does not contain is left to SharpDX to deal with, just as a wrong literal would be now.

Inside the two-argument constructors the technique name is stored before EffectFileName is assigned. The assignment is probably a plain store, but if it ever starts loading the effect, the setup step would otherwise find an empty field and skip the selection without a word. The order costs nothing, and a short comment records the reason.

Two examples show the effect. new ColorSimpleStrokeViewer() sets the file to "ColorSimpleLine2D.fx" and, on setup, the technique to "ColorDash", both under the present lines and under the new ones. For a shader "MyStroke.fx" with a technique "Solid", a subclass today that only reassigns EffectFileName still gets "ColorDash" at setup. With new ColorSimpleStrokeViewer("MyStroke.fx", "Solid") the file is "MyStroke.fx" and the handle is built from "Solid". With null as the second argument, no handle is disposed or assigned at all.

What does not become configurable is the layout. A custom file still has to accept the vertex elements that its viewer declares: five for the full one, a position and a float for the simple one. The comments on the new constructors say so, since a mismatch would probably show up as wrong drawing rather than a clear error. The header comment also needs rewording, because it says that each viewer fixes its effect file name and that the simple one sets "ColorDash", and both become defaults.

Tests should pin the defaults first: EffectFileName after each parameterless constructor, and "ColorDash" as the current technique once a simple viewer has set up its effect. Next come a named technique on each viewer, and null on each, where the technique before and after selection must be the same. The technique cases need a device and a small effect with two techniques, so they probably belong with whatever rendering checks the project has. The file name cases can be plain unit tests if the viewers can be constructed without a device.

@@ -1,8 +1,9 @@
 /*
- * Two 2D colour stroke viewers. Each one fixes a static vertex layout and an effect file name, and
- * gives every geometry view a ColorStrokeEffect built around the viewer. The full viewer declares
- * two position elements and three float texture coordinates per vertex. The simple viewer declares
- * one position and one float, and it also sets the "ColorDash" technique on its effect.
+ * Two 2D colour stroke viewers. Each one fixes a static vertex layout, has a default effect file
+ * and technique, and gives every geometry view a ColorStrokeEffect built around the viewer. The
+ * full viewer declares two position elements and three float texture coordinates per vertex, and by
+ * default selects no technique itself. The simple viewer declares one position and one float, and
+ * by default sets the "ColorDash" technique on its effect.
  */
 using System.Text;
 using LorsaRa.Math.LinearAlgebra;
@@ -18,6 +19,28 @@
 
 namespace LorsaRa.Modelling.Sharpdx.Scene.D2.Viewers
 {
+    internal static class StrokeTechnique
+    {
+        /// <summary>
+        /// Selects the technique with the given name. A null name leaves the effect's current
+        /// technique in place.
+        /// </summary>
+        public static void Select(Effect effect, string techniqueName)
+        {
+            if (techniqueName == null)
+            {
+                return;
+            }
+            // Any existing technique handle is disposed before it is replaced. The IsDisposed
+            // check prevents disposing the same handle twice.
+            if (effect.Technique != null && effect.Technique.IsDisposed == false)
+            {
+                effect.Technique.Dispose();
+            }
+            // The technique is looked up by name in the loaded effect.
+            effect.Technique = new EffectHandle(techniqueName);
+        }
+    }
     public class ColorStrokeViewer : ColorStrokeViewer<Vector2>
     {
         /// <summary>
@@ -35,16 +58,32 @@
                       new VertexElement<float, float>(string.Empty, ElementUsage.TexCoord, ChannelBind.Point, (f, b) => Helper.GetBytes(f, b)),
                 });
 
+        private readonly string _techniqueName;
+
         public ColorStrokeViewer()
+            : this("ColorLine2D.fx", null)
         {
-            // The shader file loaded for this viewer, used together with the five-element layout
-            // above.
-            EffectFileName = "ColorLine2D.fx";
+        }
+
+        /// <summary>
+        /// The effect file has to accept the five-element layout above. With a null technique name
+        /// the viewer selects no technique itself.
+        /// </summary>
+        public ColorStrokeViewer(string effectFileName, string techniqueName)
+        {
+            // Stored first, so that the name is in place whenever the effect file gets loaded.
+            _techniqueName = techniqueName;
+            EffectFileName = effectFileName;
         }
 
         public override VertexDeclaration VertexDeclaration
         {
             get { return _vertexDeclaration; }
+        }
+        protected override void SetupSharpDXEffect(SharpDXControl sharpDXControl, Effect effect)
+        {
+            base.SetupSharpDXEffect(sharpDXControl, effect);
+            StrokeTechnique.Select(effect, _techniqueName);
         }
         protected override LorsaRa.Modelling.Sharpdx.Views.Effect<Vector2> CreateEffect(IGeometryView<Vector2> view)
         {
@@ -64,9 +103,22 @@
                       new VertexElement<float, float>(string.Empty, ElementUsage.TexCoord, ChannelBind.Point, (f, b) => Helper.GetBytes(f, b)),
                 });
 
+        private readonly string _techniqueName;
+
         public ColorSimpleStrokeViewer()
+            : this("ColorSimpleLine2D.fx", "ColorDash")
         {
-            EffectFileName = "ColorSimpleLine2D.fx";
+        }
+
+        /// <summary>
+        /// The effect file has to accept the position and float layout above. With a null technique
+        /// name the viewer selects no technique itself.
+        /// </summary>
+        public ColorSimpleStrokeViewer(string effectFileName, string techniqueName)
+        {
+            // Stored first, so that the name is in place whenever the effect file gets loaded.
+            _techniqueName = techniqueName;
+            EffectFileName = effectFileName;
         }
 
         public override VertexDeclaration VertexDeclaration
@@ -83,14 +135,7 @@
         }
         protected override void SetupSharpDXEffect(SharpDXControl sharpDXControl, Effect effect)
         {
-            // Any existing technique handle is disposed before it is replaced. The IsDisposed
-            // check prevents disposing the same handle twice.
-            if (effect.Technique != null && effect.Technique.IsDisposed == false)
-            {
-                effect.Technique.Dispose();
-            }
-            // The technique is looked up by name in the loaded effect.
-            effect.Technique = new EffectHandle("ColorDash");
+            StrokeTechnique.Select(effect, _techniqueName);
         }
         protected override LorsaRa.Modelling.Sharpdx.Views.Effect<Vector2> CreateEffect(IGeometryView<Vector2> view)
         {
